Retrying selected items in the synchronization queue does not say truthfully what happened. Any shortfall is blamed on missing conflict details, only the last failure message survives, and an unexpected error partway leaves the screen without an outcome or a reload, although some items may already be queued. The selection is then lost for everything that still needs work.

A retry should attempt every selected item, report how many were not queued for each reason, and keep unqueued work selected. Loading the queue and pruning its history should also report failures as status text, and a failed load should keep the current selection.

The retry command has two routes. Ordinary items go to the outbox service in one call and come back as a count. Version-conflict items are matched to a conflict id and sent one at a time to the conflict service. Both routes feed a single number, successfullyRequeued, and at the end the status text is derived from that number and one optional string. Everything that went wrong on the way has to fit into that string, and that is where the reporting falls down.

The first fault is the fixed sentence. Whenever the number is short of the selection, the text says some items need conflict details. Take three ordinary items selected and an outbox that accepts two. No conflict is involved, yet the present status reads "Queued 2 of 3 selected item(s). Some items need conflict details before they can be retried." That sends an administrator looking for a conflict that does not exist. With the new code the same input gives "Queued 2 of 3 selected item(s) | 1 not queued: The outbox did not accept every item."

The second fault is reviewReason, which each InvalidOperationException overwrites. Suppose one ordinary item is accepted and two conflict items fail with messages A and B, in that order. Today the status is "Queued 1 of 3 selected item(s). Some items need conflict details before they can be retried. B", and A is gone. I want "Queued 1 of 3 selected item(s) | 1 not queued: A | 1 not queued: B". If both messages are the same they should collapse into one part with a count of 2, otherwise a large selection produces an unreadable line.

The third fault matters most. Only InvalidOperationException is caught, and only around the conflict retry. If the outbox call throws, no conflict item is tried. If the conflict lookup or a retry throws something else, the command ends there: the ordinary items may already be queued, the selection is untouched, the lists are not reloaded and no status is set. Pressing retry again then sends the already queued items a second time.

So each route needs to contain its own failures. I split the command into a helper for ordinary items and one for version conflicts, both writing into a small private outcome object that holds the queued count, the reasons and the ids to keep selected. A failure in the batch no longer stops the conflict items, and a failure on one conflict item no longer stops the next. I keep the separate InvalidOperationException handler because its message is shown verbatim today; every other exception goes through GetRootErrorMessage behind a short prefix.

I consider simply wrapping the whole command in one try block, which is the shape other commands follow. That would put an error on screen but still abandon the remaining items and still lose the count of what was queued before the failure. For a command that performs many independent operations, one outer handler is the wrong granularity.

Selection needs some thought, because the outbox returns a count and not a list of accepted ids. When the batch comes back short I cannot tell which items were refused. Sending them one by one would answer that, at the price of one service call per item after a select-all. I keep the single call and leave the whole ordinary batch selected when it is short. A few accepted items may stay ticked, but the alternative is dropping refused ones, which is the complaint. When the batch is accepted in full, nothing from it stays selected. Conflict items are tracked exactly, since each has its own result.

The retained ids are applied to the current DeadLetters before the reload. The refresh already carries selection forward by message id, so the rebuilt wrappers pick it up without any extra step. Applying it first also matters if the reload itself fails: the rows on screen then still show the right ticks. In that case the retry result must not vanish, so the reload error is appended to the outcome text.

The conflict lookup can become cheaper without changing which conflict is chosen. The present loop queries GetUnresolvedAsync again for every item that has no loaded conflict. I build an index from base command id to conflict id, fed newest first, and TryAdd keeps the first one seen. LINQ ordering is stable, so ties resolve as they do now. The service is asked only when the loaded index has no usable id, and a successful answer is reused for the rest of the run. If that query throws, the item is reported and the next one that needs it asks again, which gives a passing fault a chance to clear.

There are two quiet refusals on the conflict route, and the present condition folds them together: no conflict id was found, or RetryLocalAsync returned false. Only the first truly means conflict details are needed. I give each its own reason, so the old sentence survives in substance exactly where it is accurate.

The load command has a related problem. It clears the selection, then awaits the refresh with nothing catching an error. If either query fails, the old rows remain but their ticks are gone and no status explains why. I give the refresh an optional keepSelection argument, true by default so a plain call still carries the selection forward, and the load passes false. Since the ids are read after both queries have completed, a failed load leaves the existing rows and their selection alone.

Pruning works on the same outbox and also lets a service error escape without a status, so it gets the same treatment, with its 30-day age and success text unchanged. I deliberately leave LoadConflictsAsync as it is. Other parts of the view model await it after their own operations, and they may rely on an exception reaching them; swallowing it there would change what they get. BaseCommandId is also used elsewhere to group conflicts, so it keeps its signature and its 26-character rule.

What users will notice: a progress line while loading or retrying, a partial result separated by vertical bars in the style of the queue summary, and unqueued work that remains selected. A fully successful retry still reads "Queued 3 synchronization item(s) for retry." for three items, and the empty-selection message does not move. I still have to check whether the outbox can throw after accepting part of a batch; if it can, the status will understate what was queued, although the reload that follows should show the true state.

Tests should pin the two examples above and the case of two identical reasons being counted together. Further cases are an outbox that throws while a conflict item still succeeds, an unexpected exception on the first of two conflict items with the second still attempted, and several unmatched items causing only one unresolved query. Two more cover selection: ids that were not queued are still ticked after the reload, and a load whose query fails keeps both the rows and their ticks while setting an error status.

@@ -6,7 +6,8 @@
  * collections. Selection is carried over by id, and PropertyChanged handlers are moved to the new
  * items so that selection changes recompute counts and button state. Version-conflict items are
  * retried through the conflict service, matched on a 26-character command id prefix. All other
- * items are requeued in one batch.
+ * items are requeued in one batch. A retry attempts every selected item, counts the reasons for
+ * those that were not queued and leaves them selected.
  */
 using System;
 using System.Collections.Generic;
@@ -287,13 +288,21 @@
     [RelayCommand]
     private async Task LoadDeadLettersAsync()
     {
-        // Selection is cleared first because the refresh carries selected ids forward, so the
-        // reloaded list starts with nothing selected.
-        ClearDeadLetterSelection();
-        await RefreshSyncReviewAsync();
-        StatusMessage = DeadLetters.Count == 0
-            ? "No waiting or failed synchronization items."
-            : $"Loaded {DeadLetters.Count} waiting or failed item(s), including {DeadLetters.Count(item => item.IsVersionConflict)} version conflict(s).";
+        StatusMessage = "Loading synchronization items...";
+
+        try
+        {
+            // The reloaded list starts with nothing selected. The old selection is dropped only
+            // when the queries succeed, so a failed load leaves the current rows as they were.
+            await RefreshSyncReviewAsync(keepSelection: false);
+            StatusMessage = DeadLetters.Count == 0
+                ? "No waiting or failed synchronization items."
+                : $"Loaded {DeadLetters.Count} waiting or failed item(s), including {DeadLetters.Count(item => item.IsVersionConflict)} version conflict(s).";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Synchronization items could not be loaded: {GetRootErrorMessage(ex)}";
+        }
     }
 
     [RelayCommand]
@@ -333,73 +342,115 @@
             return;
         }
 
-        int successfullyRequeued = 0;
-        string? reviewReason = null;
-
-        SyncOutboxQueueItem[] nonConflictItems = selectedItems
-            .Where(item => !item.IsVersionConflict)
-            .ToArray();
-        if (nonConflictItems.Length > 0)
-        {
-            // Ordinary items are requeued in one call by MessageId, and the count the service
-            // returns is added to the total.
-            successfullyRequeued += await _syncOutbox.RequeueAsync(nonConflictItems.Select(item => item.MessageId));
-        }
-
-        foreach (SyncOutboxQueueItem selected in selectedItems.Where(item => item.IsVersionConflict))
-        {
-            // Each conflict item is linked to the newest loaded conflict whose command id prefix
-            // equals the item's message id. When none is loaded, the service's unresolved list is
-            // queried as a fallback.
-            string? conflictId = Conflicts
-                .Where(item => BaseCommandId(item.CommandId) == selected.MessageId)
-                .OrderByDescending(item => item.DetectedUtc)
-                .Select(item => item.ConflictId)
-                .FirstOrDefault();
-
-            if (string.IsNullOrWhiteSpace(conflictId))
+        StatusMessage = $"Retrying {selectedItems.Length} synchronization item(s)...";
+        var outcome = new QueueRetryOutcome(selectedItems.Length);
+        await RequeueOrdinaryItemsAsync(
+            selectedItems.Where(item => !item.IsVersionConflict).ToArray(), outcome);
+        await RetryVersionConflictItemsAsync(
+            selectedItems.Where(item => item.IsVersionConflict).ToArray(), outcome);
+
+        // Only work that still needs attention stays selected. This happens before the refresh,
+        // which carries the selection over to the reloaded list by message id.
+        foreach (SyncOutboxQueueItem item in DeadLetters)
+        {
+            item.IsSelected = outcome.StaysSelected(item.MessageId);
+        }
+
+        string status = outcome.Describe();
+        try
+        {
+            await RefreshSyncReviewAsync();
+        }
+        catch (Exception ex)
+        {
+            // The retry has already happened, so its result is kept next to the reload error.
+            status += $" | The review lists could not be reloaded: {GetRootErrorMessage(ex)}";
+        }
+
+        StatusMessage = status;
+    }
+
+    /// <summary>
+    /// Requeues items without a version conflict in one call by MessageId. A failure is recorded in
+    /// the outcome so that the version-conflict items are still attempted.
+    /// </summary>
+    private async Task RequeueOrdinaryItemsAsync(SyncOutboxQueueItem[] items, QueueRetryOutcome outcome)
+    {
+        if (items.Length == 0)
+        {
+            return;
+        }
+
+        string[] messageIds = items.Select(item => item.MessageId).ToArray();
+        try
+        {
+            int accepted = await _syncOutbox.RequeueAsync(messageIds);
+            outcome.AddQueued(accepted);
+            if (accepted < items.Length)
             {
-                IReadOnlyList<SyncConflictReviewItem> unresolved = await _syncConflicts.GetUnresolvedAsync();
-                conflictId = unresolved
-                    .Where(item => BaseCommandId(item.CommandId) == selected.MessageId)
-                    .OrderByDescending(item => item.DetectedUtc)
-                    .Select(item => item.ConflictId)
-                    .FirstOrDefault();
+                // The service reports how many items it accepted but not which ones, so the whole
+                // batch stays selected.
+                outcome.AddUnqueued(items.Length - accepted, "The outbox did not accept every item.", messageIds);
             }
-
+        }
+        catch (Exception ex)
+        {
+            outcome.AddUnqueued(items.Length, $"The outbox could not be updated: {GetRootErrorMessage(ex)}", messageIds);
+        }
+    }
+
+    /// <summary>
+    /// Retries each version-conflict item through its newest conflict. A failure is recorded for
+    /// that item only, and the remaining items are still attempted.
+    /// </summary>
+    private async Task RetryVersionConflictItemsAsync(SyncOutboxQueueItem[] items, QueueRetryOutcome outcome)
+    {
+        Dictionary<string, string> loadedIds = IndexNewestConflicts(Conflicts
+            .OrderByDescending(conflict => conflict.DetectedUtc)
+            .Select(conflict => (conflict.CommandId, conflict.ConflictId)));
+        Dictionary<string, string>? unresolvedIds = null;
+
+        foreach (SyncOutboxQueueItem item in items)
+        {
             try
             {
-                // An item counts only when a conflict id was found and RetryLocalAsync returns
-                // true. An InvalidOperationException keeps its message for the status, and a later
-                // failure replaces an earlier one. Other exceptions propagate.
-                if (!string.IsNullOrWhiteSpace(conflictId) &&
-                    await _syncConflicts.RetryLocalAsync(conflictId))
+                if (!loadedIds.TryGetValue(item.MessageId, out string? conflictId) ||
+                    string.IsNullOrWhiteSpace(conflictId))
                 {
-                    successfullyRequeued++;
+                    // The service's unresolved list is the fallback. Once read, it serves every
+                    // later item in this retry.
+                    unresolvedIds ??= IndexNewestConflicts((await _syncConflicts.GetUnresolvedAsync())
+                        .OrderByDescending(conflict => conflict.DetectedUtc)
+                        .Select(conflict => (conflict.CommandId, conflict.ConflictId)));
+                    unresolvedIds.TryGetValue(item.MessageId, out conflictId);
+                }
+
+                if (string.IsNullOrWhiteSpace(conflictId))
+                {
+                    outcome.AddUnqueued(1, "Conflict details are needed before a retry.", item.MessageId);
+                }
+                else if (await _syncConflicts.RetryLocalAsync(conflictId))
+                {
+                    outcome.AddQueued(1);
+                }
+                else
+                {
+                    outcome.AddUnqueued(1, "The local edit was not accepted for retry.", item.MessageId);
                 }
             }
             catch (InvalidOperationException ex)
             {
-                reviewReason = ex.Message;
+                // The service's own explanation is shown as it stands.
+                outcome.AddUnqueued(1, ex.Message, item.MessageId);
             }
-        }
-
-        // Selection is cleared before the refresh so retried items do not stay selected in the
-        // reloaded list.
-        ClearDeadLetterSelection();
-        await RefreshSyncReviewAsync();
-        // For example, if 3 are selected and 2 are queued, the text reads "Queued 2 of 3 selected
-        // item(s)…", followed by any kept review reason.
-        StatusMessage = successfullyRequeued == selectedItems.Length
-            ? $"Queued {successfullyRequeued} synchronization item(s) for retry."
-            : $"Queued {successfullyRequeued} of {selectedItems.Length} selected item(s). Some items need conflict details before they can be retried.";
-        if (reviewReason is not null)
-        {
-            StatusMessage += $" {reviewReason}";
-        }
-    }
-
-    private async Task RefreshSyncReviewAsync()
+            catch (Exception ex)
+            {
+                outcome.AddUnqueued(1, $"The conflict could not be retried: {GetRootErrorMessage(ex)}", item.MessageId);
+            }
+        }
+    }
+
+    private async Task RefreshSyncReviewAsync(bool keepSelection = true)
     {
         // Both queries start before either is awaited, so they run concurrently. If either fails,
         // the exception propagates before any list is touched.
@@ -408,9 +459,9 @@
         await Task.WhenAll(deadLettersTask, conflictsTask);
 
         // Selected message ids are captured with ordinal comparison so the rebuilt wrappers can
-        // restore the selection.
+        // restore the selection. Without keepSelection the set is empty and nothing is restored.
         HashSet<string> selectedIds = DeadLetters
-            .Where(item => item.IsSelected)
+            .Where(item => keepSelection && item.IsSelected)
             .Select(item => item.MessageId)
             .ToHashSet(StringComparer.Ordinal);
         // Handlers are removed from the outgoing items so that discarded wrappers no longer
@@ -460,6 +511,20 @@
         QueueSummaryText = LoadedQueueIssueCount == 0
             ? "No synchronization issues loaded."
             : $"{LoadedQueueIssueCount} issue(s) loaded | {FailedQueueIssueCount} need attention | {WaitingQueueIssueCount} waiting | {SelectedQueueIssueCount} selected";
+    }
+
+    private static Dictionary<string, string> IndexNewestConflicts(
+        IEnumerable<(string CommandId, string ConflictId)> newestFirst)
+    {
+        // The input is sorted newest first, so the first conflict seen for a command is the one to
+        // keep and TryAdd ignores the older ones.
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach ((string commandId, string conflictId) in newestFirst)
+        {
+            index.TryAdd(BaseCommandId(commandId), conflictId);
+        }
+
+        return index;
     }
 
     private static string BaseCommandId(string commandId)
@@ -564,10 +629,17 @@
             return;
         }
 
-        // A 30-day age is passed to the service, and its returned count is reported as the number
-        // removed.
-        int removed = await _syncOutbox.PruneProcessedAsync(TimeSpan.FromDays(30));
-        StatusMessage = $"Pruned {removed} processed sync messages.";
+        try
+        {
+            // A 30-day age is passed to the service, and its returned count is reported as the
+            // number removed.
+            int removed = await _syncOutbox.PruneProcessedAsync(TimeSpan.FromDays(30));
+            StatusMessage = $"Pruned {removed} processed sync messages.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Synchronization history could not be pruned: {GetRootErrorMessage(ex)}";
+        }
     }
 
     [RelayCommand]
@@ -624,4 +696,48 @@
         IsFinancialGroupRequestUnconfirmed = false;
         FinancialGroupReview = null;
     }
+
+    /// <summary>
+    /// Collects the result of one retry: how many items were queued, why the others were not, and
+    /// which message ids stay selected.
+    /// </summary>
+    private sealed class QueueRetryOutcome
+    {
+        private readonly int _selectedCount;
+        private readonly List<(string Reason, int Count)> _unqueued = new();
+        private readonly HashSet<string> _retainedIds = new(StringComparer.Ordinal);
+        private int _queuedCount;
+
+        public QueueRetryOutcome(int selectedCount)
+        {
+            _selectedCount = selectedCount;
+        }
+
+        public void AddQueued(int count) => _queuedCount += count;
+
+        public void AddUnqueued(int count, string reason, params string[] messageIds)
+        {
+            _unqueued.Add((reason, count));
+            _retainedIds.UnionWith(messageIds);
+        }
+
+        public bool StaysSelected(string messageId) => _retainedIds.Contains(messageId);
+
+        public string Describe()
+        {
+            if (_queuedCount == _selectedCount)
+            {
+                return $"Queued {_queuedCount} synchronization item(s) for retry.";
+            }
+
+            // Equal reasons are merged in the order they first occurred. For example, "Queued 1 of
+            // 3 selected item(s) | 2 not queued: Conflict details are needed before a retry."
+            IEnumerable<string> reasons = _unqueued
+                .GroupBy(entry => entry.Reason, StringComparer.Ordinal)
+                .Select(group => $"{group.Sum(entry => entry.Count)} not queued: {group.Key}");
+            return string.Join(
+                " | ",
+                reasons.Prepend($"Queued {_queuedCount} of {_selectedCount} selected item(s)"));
+        }
+    }
 }
